The main-table dialog of the join wizard always preselects the first selected table, whatever was chosen last time. After going back or reopening the join steps, the user has to pick the earlier main table again. If they press Next without noticing, the join content they already set up for the other table is silently thrown away.

The dialog should come up with the previous main table selected when it is still among the selected tables. It should also warn visibly, before Next is pressed, whenever the current choice differs from the previous main table and would clear the earlier join settings.

Today the load step (case 4 of Gen_Act_Cmd) fills cmbTable from GVals.SelectedTables in order. Whenever the list is non-empty it sets cmbTable.SelectedIndex to 0. The Next step (case 2) then stores the selected item in GJoin.OUTTER_JOIN_MainTable. If that differs from GJoin.LastMainTable, it calls GCom.ClearLastJoinContent before recording the new value as the last main table. The combination is awkward. The code deliberately keeps earlier join content when the same main table is picked again, yet the dialog never helps the user pick it again. It always offers the first table.

Here is a concrete case. SelectedTables holds T1, T2 and T3, and GJoin.LastMainTable is "T2" from an earlier pass. The present lines show T1 preselected. Pressing Next straight away sets OUTTER_JOIN_MainTable to "T1", the comparison with "T2" is true, and the earlier join content is cleared. Nothing on screen hinted at that. The label at the top just reads 主テーブル in its usual green.

I want two things. The initial selection should be the last main table whenever it still appears in the combo, and only otherwise the first table. In the example, T2 comes up selected, and pressing Next keeps the content, because the comparison is now false. The second thing is a visible cue while the selection differs from a non-empty last main table. label3 is the natural place for it. It already docks across the top of the form as the caption of the dialog. I plan to switch its text to a warning that the earlier join content will be cleared and tint it a salmon colour. When the selection matches again, it returns to the plain text and PaleGreen. In the example, choosing T1 from the list turns the label into the warning, and going back to T2 restores it.

I prefer this to a confirmation message box inside case 2. A modal prompt in the middle of the Next path would block automated runs that select an item and click Next. The test suite drives this dialog exactly that way, setting SelectedItem to "db_item" and clicking cmdNext. Whether a prompt appeared would then depend on whatever GJoin.LastMainTable happened to hold from an earlier test. A passive label change adds no extra step, and case 2 stays byte for byte as it is, so the clearing rule itself does not move.

For the preselection I add a small helper that walks cmbTable.Items and compares each item's ToString with GJoin.LastMainTable. It returns the first matching index, or 0 when nothing matches. Using ToString mirrors how case 2 reads the selection, so the comparison uses the same text that will later be stored. A null or empty last main table simply never matches any item and falls through to 0. That keeps the first-run behaviour identical to today without any special check. Case 4 keeps its Count > 0 guard and only swaps the constant 0 for the helper's result. With no tables, SelectedItem still stays null and case 2 still ends in the catch, as the existing comment says. I rewrite that comment and the one above the loop, because "the first one is preselected" stops being true.

The label update lives in its own method, called from a new SelectedIndexChanged handler on cmbTable that is wired in InitializeComponent next to the other cmbTable settings. A handler covers every path at once. The programmatic selection in case 4 fires it, so the form opens with the right caption. User picks fire it, and so does a test assigning SelectedItem directly. The warning condition needs a non-null selection, a non-empty GJoin.LastMainTable, and a selection text different from it. LastMainTable is compared and assigned with OUTTER_JOIN_MainTable, which gets a string, so it is probably a string too and its Length can be used. I still check for null first.

There is one subtle edge. The last main table may no longer be in SelectedTables, for instance if the user dropped it on the previous screen. Then the helper falls back to index 0, and the label shows the warning straight away. That is correct, because Next will clear the old content in that case and the user should see it before pressing the button. When LastMainTable is empty, which is probably the state before any join was built, there is nothing to lose and the label stays plain.

The caption texts go into two private constants next to mblnBATSU. The plain one equals the designer's existing 主テーブル, so the form looks exactly as before whenever no warning applies. I leave the designer's own assignment of label3.Text alone, and the window title is untouched. The warning text is short enough for the 294-pixel label at the 9-pixel font. The salmon tint makes the difference visible even if the text is only glanced at.

Callers notice no change in how they use the dialog. frmJoinSelect still just shows it modally, QuitSTS is set by the same paths, and the test that sets SelectedItem before clicking Next ends up with the same OUTTER_JOIN_MainTable as before. The only visible differences are the initial selection and the label caption and colour.

A test should pin down three things. With LastMainTable set to the second of several selected tables, the combo opens on that table. With LastMainTable empty or absent from the list, it opens on index 0. Selecting a table other than a non-empty LastMainTable changes label3's text to the warning, and selecting the matching one restores 主テーブル.

@@ -27,6 +27,15 @@
 		/// title-bar button was used.
 		/// </summary>
 		private bool mblnBATSU = true;
+		/// <summary>
+		/// Caption of label3 while the selection matches GJoin.LastMainTable or no join exists yet.
+		/// </summary>
+		private const string LABEL_MAINTABLE = "主テーブル";
+		/// <summary>
+		/// Caption of label3 while the selection differs from GJoin.LastMainTable, warning that
+		/// Next clears the earlier join content.
+		/// </summary>
+		private const string LABEL_MAINTABLE_CHANGED = "主テーブル（変更すると前回の結合内容はクリアされます）";
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -77,6 +86,7 @@
 			this.cmbTable.Name = "cmbTable";
 			this.cmbTable.Size = new System.Drawing.Size(294, 20);
 			this.cmbTable.TabIndex = 1;
+			this.cmbTable.SelectedIndexChanged += new System.EventHandler(this.cmbTable_SelectedIndexChanged);
 			// 
 			// cmdNext
 			// 
@@ -184,17 +194,18 @@
 						break;
 						//	初期表示
 					case 4:
-						// Tables are listed in GVals.SelectedTables order, and the first one is
-						// preselected below.
+						// Tables are listed in GVals.SelectedTables order, and the last main
+						// table (or else the first one) is preselected below.
 						for (iIdx = 0; iIdx <= GVals.SelectedTables.Count - 1; iIdx++)
 						{
 							cmbTable.Items.Add(GVals.SelectedTables[iIdx]);
 						}
 						if ((GVals.SelectedTables.Count > 0))
 						{
-							// With no tables SelectedItem stays null, and case 2 then ends in the
-							// catch.
-							cmbTable.SelectedIndex = 0;
+							// Preselecting the last main table lets Next keep the earlier join
+							// content. With no tables SelectedItem stays null, and case 2 then
+							// ends in the catch.
+							cmbTable.SelectedIndex = this.FindLastMainTableIndex();
 						}
 						break;
 				}
@@ -206,6 +217,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of GJoin.LastMainTable in cmbTable, or 0 when there is no last
+		/// main table or it is no longer among the selected tables.
+		/// </summary>
+		private int FindLastMainTableIndex()
+		{
+			int iIdx;
+
+			for (iIdx = 0; iIdx <= cmbTable.Items.Count - 1; iIdx++)
+			{
+				if (cmbTable.Items[iIdx].ToString() == GJoin.LastMainTable)
+				{
+					return iIdx;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Marks label3 when the selected table differs from GJoin.LastMainTable, because Next
+		/// then clears the earlier join content; otherwise restores the plain caption.
+		/// </summary>
+		private void UpdateMainTableLabel()
+		{
+			bool blnChanged = false;
+
+			if (cmbTable.SelectedItem != null
+				&& GJoin.LastMainTable != null && GJoin.LastMainTable.Length > 0
+				&& cmbTable.SelectedItem.ToString() != GJoin.LastMainTable)
+			{
+				blnChanged = true;
+			}
+			if (blnChanged)
+			{
+				label3.Text = LABEL_MAINTABLE_CHANGED;
+				label3.BackColor = System.Drawing.Color.LightSalmon;
+			}
+			else
+			{
+				label3.Text = LABEL_MAINTABLE;
+				label3.BackColor = System.Drawing.Color.PaleGreen;
+			}
+		}
+
 		private void cmdNext_Click(object sender, System.EventArgs e)
 		{
 			this.Gen_Act_Cmd(2);
@@ -227,6 +282,11 @@
 		private void frmJoinSelectMainTable_Load(object sender, System.EventArgs e)
 		{
 			this.Gen_Act_Cmd(4);
+		}
+
+		private void cmbTable_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateMainTableLabel();
 		}
 
 	}
